The personalized offers list shows whatever arrives in the response. An offer whose name is missing, empty or only spaces becomes a blank row that can still be tapped, with nothing to tell it apart. A missing entry in the list breaks the sorting and the page is never built. A response that holds only such entries should count as having no offers and show the usual no-matches message. Offers with a real name must still appear in the same order. The page-building code should also become easier to follow.

Right now `create` checks `rootObj`, `rootObj.retorno` and `rootObj.retorno.Count > 0`. If all three pass, it sorts `rootObj.retorno` with `OrderBy(x=>x.orden)` and makes one `SubMenuItem` per element, calling `smi.create(f.nombre, null, SubMenuItem.SubMenuItemColor.White)`. Nothing looks at the elements themselves. A list with items always gets the menu branch, even if none of those items can be shown sensibly.

This causes two problems. First, a null element in `retorno` makes the key selector `x=>x.orden` read a member of null. The sort only runs when the `foreach` starts enumerating, so a `NullReferenceException` is thrown in the middle of `create`. That happens before `this.AddChildren(menu)` and `this.correctCenter(false)`, so the page is left half built. Second, an offer whose `nombre` is null, empty or whitespace goes straight to `smi.create`. It shows up as an empty white row that still opens a detail page when tapped. The user has no clue what that row is.

The fix I want is to decide which offers are shown before choosing between the two branches. I'll write a small method that takes the root object and returns a sorted array of displayable offers. An offer is displayable when the element is not null and `nombre` is non-null and non-empty after `Trim()`. The branch condition then becomes "is that array non-empty". That covers every case at once: null root, null list, empty list, and a list with nothing worth showing all give an empty array and go to the no-matches label. `nombre` is passed to `smi.create` as a display text, so it is probably a string, which makes `Trim()` safe there.

I check whitespace with `Trim().Length > 0` rather than `String.IsNullOrWhiteSpace`. The file only uses `System.Linq` and basic `String` members, and Unity projects of this age often target a profile where `IsNullOrWhiteSpace` is not available. `Trim` works everywhere. I don't trim the name I pass on: an offer named " Plan A " still shows exactly as received. Only the decision to show the offer at all depends on the trimmed text.

I keep the ordering exactly as it is. The helper still uses `OrderBy(x=>x.orden)`, now after the `Where`. Filtering before a stable sort does not change the relative order of the offers that remain, so offers with equal `orden` still keep the order they arrived in. The comment about stable sorting moves with the sort into the helper, so it stays true. `ToArray()` makes the filtering and sorting run once, before the branch. The emptiness check and the loop then use the same materialized sequence instead of enumerating a query twice.

I could have put the filter inline in the `foreach` and kept the old `Count > 0` test. That would be wrong. A list of only blank-named offers would pass the count test, loop over nothing, and leave a menu with just the top `EmptySpace` and no message at all. That is worse than what we have today. The emptiness test has to be on the filtered result, which is why the filtering moves ahead of the branch.

Since the filtering comes out of `create`, I also move the no-matches label into its own method that returns the configured `CybenoBlackTextBox`. With both pieces out, `create` reads as: build the menu, get the visible offers, then list them or add the empty-state label. The label is built exactly as before: same `EtiquetasModel(CodPantalla.ofertaPersonalizada, DicNames.noCoincidencias)` text, `this.ActualDimentions.x` width, page margins, left alignment, top margin of 0.1f and `MyColors.grayText`. It is still created at the same point in `create`, after `init` has set the dimensions, so its width does not change. The tap handler for the offer rows stays inline and unchanged. It still stores the offer in `menuPlaceHolder` and reads it back from `sender`. Callers only build the page with `page.create(rootO)` and get the same public signature, so nothing outside needs to change. I also update the header comment to describe the filtering and the new empty-state case.

Here are some concrete cases. Take a list holding `{nombre:"Plan A", orden:2}` and `{nombre:"", orden:1}`. Today it shows a blank row first and "Plan A" second, and tapping the blank row opens a detail page for the unnamed offer. After the change it shows just "Plan A". A list holding `null` and `{nombre:"B", orden:1}` throws today while sorting and the page never gets its menu. After the change it shows one row, "B". A list whose only offer is named "   " shows a single blank row today. After the change it shows the no-matches label, just like an empty list.

Some edge cases stay as they are. A null `rootObj` or null `retorno` still shows the label without touching the list. A list of several valid offers still gives one row per offer in `orden` order, with the same texts and colors. Offers are only ever hidden, never changed, so the detail page built on tap gets the same `Retorno` object it gets today.

A test should cover these cases. Passing null, an empty list, a list of only null or blank-named entries, and a list with whitespace-only names should each produce exactly one no-matches label and no `SubMenuItem`. A mixed list should produce rows only for the named offers, sorted by `orden`, with ties in their received order and names shown untrimmed. A list containing a null element must not throw.

@@ -1,7 +1,8 @@
 /*
- * Lists the personalized offers as tappable items in a scrolling menu, sorted by orden. Each tap
- * builds a MisOfertasDetallePage for that offer and slides forward to it. A null root, null list
- * or empty list shows a single no-matches label instead.
+ * Lists the personalized offers as tappable items in a scrolling menu, sorted by orden. Null
+ * entries and offers whose name is null, empty or only whitespace are left out. Each tap
+ * builds a MisOfertasDetallePage for that offer and slides forward to it. A null root, null list,
+ * empty list or a list with no offer left to show shows a single no-matches label instead.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,46 @@
 	/// <summary>Página con la lista de ofertas personalizadas</summary>
 	public class MisOfertasPage : MyPage
 	{
+		/// <summary>Devuelve las ofertas que se pueden mostrar en el menú, ordenadas por orden</summary>
+		/// <param name="rootObj">El objeto del retorno de la oferta</param>
+		private RequestOfertaPersonalizada.Retorno[] ofertasVisibles(RequestOfertaPersonalizada.RootObject rootObj)
+		{
+			if(rootObj == null || rootObj.retorno == null)
+			{
+				return new RequestOfertaPersonalizada.Retorno[0];
+			}
+			
+			// A missing offer or one without a readable name cannot be shown as a tappable row, so it
+			// is left out. The name itself is not trimmed, only checked.
+			// OrderBy is a stable sort, so offers with equal orden keep their received order.
+			return rootObj.retorno
+				.Where(x => x != null && x.nombre != null && x.nombre.Trim().Length > 0)
+				.OrderBy(x=>x.orden)
+				.ToArray();
+		}
+		
+		/// <summary>Crea la etiqueta que indica que no hay ofertas que mostrar</summary>
+		private CybenoBlackTextBox crearSinCoincidencias()
+		{
+			// The no-matches text comes from the offer screen's labels, with page margins on
+			// both sides.
+			CybenoBlackTextBox noCoincidencias = MyGameObject.Instantiate<CybenoBlackTextBox>();
+			noCoincidencias.create(
+				new EtiquetasModel(
+					CodPantalla.ofertaPersonalizada,
+					DicNames.noCoincidencias
+				).valor,
+				this.ActualDimentions.x,
+				Margins.MARGIN_LEFT_PAGES,
+				Margins.MARGIN_RIGHT_PAGES
+			);
+			noCoincidencias.AligmentMode = CCText.AlignmentMode.Left;
+			noCoincidencias.MarginProperty.Top = 0.1f;
+			noCoincidencias.FontColor = MyColors.grayText;
+			
+			return noCoincidencias;
+		}
+		
 		/// <summary>Crea la pagina de ofertas personalizadas</summary>
 		/// <param name="rootObj">El objeto del retorno de la oferta</param>
 		public void create(RequestOfertaPersonalizada.RootObject rootObj)
@@ -41,11 +82,12 @@
 			emptyspace.ActualDimentions = Vector3.one * Margins.MARGIN_TOP_FORMS;
 			menu.Add(emptyspace);
 			
-			if(rootObj != null && rootObj.retorno != null && rootObj.retorno.Count > 0)
+			// Only offers that can be shown as a row are listed, already sorted by orden.
+			RequestOfertaPersonalizada.Retorno[] ofertas = ofertasVisibles(rootObj);
+			if(ofertas.Length > 0)
 			{
 				SubMenuItem smi;
-				// OrderBy is a stable sort, so offers with equal orden keep their received order.
-				foreach(RequestOfertaPersonalizada.Retorno f in rootObj.retorno.OrderBy(x=>x.orden))
+				foreach(RequestOfertaPersonalizada.Retorno f in ofertas)
 				{
 					smi = MyGameObject.Instantiate<SubMenuItem>();
 					smi.create(f.nombre, null, SubMenuItem.SubMenuItemColor.White);
@@ -67,23 +109,8 @@
 			}
 			else
 			{
-				// The no-matches text comes from the offer screen's labels, with page margins on
-				// both sides.
-				CybenoBlackTextBox noCoincidencias = MyGameObject.Instantiate<CybenoBlackTextBox>();
-			    noCoincidencias.create(
-					new EtiquetasModel(
-						CodPantalla.ofertaPersonalizada,
-						DicNames.noCoincidencias
-					).valor,
-					this.ActualDimentions.x,
-					Margins.MARGIN_LEFT_PAGES,
-					Margins.MARGIN_RIGHT_PAGES
-				);
-			    noCoincidencias.AligmentMode = CCText.AlignmentMode.Left;
-			    noCoincidencias.MarginProperty.Top = 0.1f;
-			    noCoincidencias.FontColor = MyColors.grayText;
-				
-			    menu.Add(noCoincidencias);
+				// Nothing to list: no root, no list, or no offer with a readable name.
+				menu.Add(crearSinCoincidencias());
 			}
 			
 			this.AddChildren(menu);
